The annual comparison of a product's outgoing quantities always covers twelve whole months of both years. When one of the years is still running, its current month is partial and its later months come out as zero, so the comparison is unfair to that year. Let a caller ask for the comparison up to a given day and month, applied alike to both years. Months after that point should be left out, and a month cut short should say so in its description. Callers who give no such date must get exactly today's result.

The annual comparison takes two years and one product reference and always walks the months from 1 to 12. For each month it asks for the outgoing quantity of that month in each year, from day 1 to the last day that DaysInMonth gives for that year. Nothing in the signature lets a caller say that the comparison should stop earlier.

That is fine for two closed years and misleading when one of them is still running. Suppose anoA is 2023, anoB is 2024 and the report is wanted as of 15 March 2024. Today the March row sets 1 to 31 March 2023 against 1 to 31 March 2024, although only about half of the second range has happened. April to December 2024 normally have no outgoing rows yet, so they fall to decimal.Zero, and the reader sees what looks like a collapse in sales.

What is wanted is a like-for-like view: both years measured to the same day and month. With a cut-off of 15 March, the result for those years has three rows. January compares whole months, February runs to 28 in 2023 and to 29 in 2024, and March runs from 1 to 15 in both years. The number of repository calls falls from 24 to 6, which is a side benefit and not the reason.

I put this in an overload that takes a nullable DateTime, and keep the present four-parameter method as a thin call that passes null. An optional parameter on the existing method looks shorter, but the class implements IProdutoServicoRelatorioAppService, and in C# a method with an extra optional parameter does not satisfy an interface member with the shorter parameter list. The service is registered under that interface, so the existing signature has to stay as it is. For the new call to reach consumers that hold the interface, the overload still has to be declared there; until then it is available only on the concrete class.

I also consider applying the cut automatically whenever one of the years is the current one. That would need no new parameter, but it would silently change what every present caller receives, and the same request would give different rows depending on the day it runs. An explicit date keeps the result a function of its inputs and lets someone reproduce last month's report.

A DateTime suits the cut-off better than two separate integers for month and day, because it cannot hold month 13 or 31 April, so I need no range checks or new error texts. Its year plays no part, since the years come from anoA and anoB, and neither does its time of day. That could surprise someone, so the documentation comment on the overload says it plainly.

Only the last month of the range can be cut, so the loop hands the day to ObterComparativoMes for that month alone and null for the others. With no date at all, the last month is 12 and the day is null, which leads to the same twelve ranges as now. The old method stops being async itself, but the work it calls is async, so a failure such as an invalid year still surfaces through the returned task.

The awkward month is February. If the cut-off is 29 February 2024 and the other year is 2023, building 29 February 2023 would throw ArgumentOutOfRangeException. The end day therefore has to be the smaller of the cut-off day and the length of the month in that particular year, which gives 28 for 2023 and 29 for 2024. I place that rule in a small helper, ObterDataFinalMes, because both years need it and it should not be written twice. With a null day the helper returns the month's last day, as the present code does.

Leaving out the months after the cut-off is a deliberate choice. Returning them with zeros would keep twelve rows, but zero already means that no row came back for the month, and mixing that with not compared is exactly the confusion I want to end. A screen that assumes twelve entries would probably need a look before it starts to use a cut-off date; present callers still get all twelve.

A half month labelled just "Março" would invite the same misreading on paper, so the description of a shortened month says how far it goes: "Março (até dia 15)". The suffix should appear only when the day really shortens the month in at least one of the years. A cut-off of 31 March leaves plain "Março". A cut-off of 29 February leaves plain "Fevereiro" for 2023 and 2024, since each is covered whole, while 28 February gives "Fevereiro (até dia 28)" because 2024 loses its last day. Comparing a null day with a month length yields false, so the whole-year path never gets a suffix.

The end date stays a DateTime at midnight of the last day, in the same form that the query receives now. Whether the repository treats that day as included is probably settled on its side for the whole-month case already, and a cut-off day behaves the same way, but it is worth checking once, because missing a day matters more in a range of fifteen than in one of thirty-one. Several comments also speak of twelve months, 24 calls and end dates that always use the month's length, and they need rewording so they stay true.

Tests should capture the ranges passed to the repository. Without a date, I would pin twelve rows, plain month names and 24 calls with whole-month ranges. With 15 March I would pin three rows, six calls, both March ranges ending on day 15 and the suffixed description. A 29 February case against a common year should end on 28 without throwing, and a 31 December cut-off should match the result without a date.

@@ -1,8 +1,9 @@
 /*
  * Builds product and service report data for the reports module. Each public method reads through
  * the injected read repositories and returns DTOs, either through a projection class or by filling
- * them here. The annual comparison runs twelve months in turn, and each month runs two concurrent
- * queries, one per year. The price-table report does its work on the thread pool and fans out over
+ * them here. The annual comparison runs its months in turn, all twelve or only those up to a
+ * cut-off date, and each month runs two concurrent queries, one per year. The price-table report
+ * does its work on the thread pool and fans out over
  * products with Parallel.ForEach into a concurrent queue, then sorts the queue. The ST-retained
  * balance report loads every open balance for the selected products in one query and sums them per
  * product in memory.
@@ -47,41 +48,58 @@
         }
 
         /// <summary>
+        /// Compares the twelve whole months of both years, with no cut-off date.
+        /// </summary>
+        public Task<ComparativoAnualDto> ComparativoAnualSaidasPorProduto(int anoA, int anoB, string produtoServicoEmpresaReferencia,
+            IUsuarioIdentity usuarioIdentity)
+        {
+            return ComparativoAnualSaidasPorProduto(anoA, anoB, produtoServicoEmpresaReferencia, null, usuarioIdentity);
+        }
+
+        /// <summary>
         /// The header fields come from the product loaded by the parsed reference. The per-month
-        /// quantities come from ObterComparativoMes.
+        /// quantities come from ObterComparativoMes. When dataCorte is given, both years are
+        /// compared only up to its day and month, and later months are left out. Its year and time
+        /// of day are ignored.
         /// </summary>
         public async Task<ComparativoAnualDto> ComparativoAnualSaidasPorProduto(int anoA, int anoB, string produtoServicoEmpresaReferencia,
-            IUsuarioIdentity usuarioIdentity)
+            DateTime? dataCorte, IUsuarioIdentity usuarioIdentity)
         {
             var produtoServico = _produtoServicoRepositoryRead.GetById(HelperObjectId.TryParseReferencia(produtoServicoEmpresaReferencia));
             var resultado = new ComparativoAnualDto { CodigoInterno = produtoServico.CodigoInterno.ToStringEmptyWhenNull(), Descricao = produtoServico.Descricao.ToStringEmptyWhenNull() };
             var comparativos = new List<ComparativoMesDto>();
 
-            // Each month is awaited before the next one starts, so the twelve months make 24
-            // repository calls in sequence, running in pairs.
-            for (int mes = 1; mes <= 12; mes++)
-                comparativos.Add(await ObterComparativoMes(mes, anoA, anoB, produtoServicoEmpresaReferencia, usuarioIdentity));
-
-            // Sorting by Mes gives the months in order from 1 (January) to 12.
+            // Without a cut-off date the comparison covers the whole year.
+            var ultimoMes = dataCorte?.Month ?? 12;
+
+            // Each month is awaited before the next one starts, so the repository calls run in
+            // pairs, 24 of them for a whole year. Only the last month can be cut short.
+            for (int mes = 1; mes <= ultimoMes; mes++)
+            {
+                var diaCorte = mes == ultimoMes ? dataCorte?.Day : null;
+                comparativos.Add(await ObterComparativoMes(mes, anoA, anoB, produtoServicoEmpresaReferencia, diaCorte, usuarioIdentity));
+            }
+
+            // Sorting by Mes gives the months in order from 1 (January) to ultimoMes.
             resultado.Meses = comparativos.OrderBy(x => x.Mes);
 
             return resultado;
         }
 
         /// <summary>
-        /// Covers one calendar month in both years and returns the outgoing quantity for each year,
-        /// or zero when that year has no row.
+        /// Covers one calendar month in both years, up to diaCorte when it is given, and returns
+        /// the outgoing quantity for each year, or zero when that year has no row.
         /// </summary>
         private async Task<ComparativoMesDto> ObterComparativoMes(int mes, int anoA, int anoB, string produtoServicoEmpresaReferencia,
-            IUsuarioIdentity usuarioIdentity)
+            int? diaCorte, IUsuarioIdentity usuarioIdentity)
         {
             // DateTime throws ArgumentOutOfRangeException for a month outside 1 to 12. Each end
-            // date uses DaysInMonth for its own year, so February ends on day 29 in a leap year
-            // and on day 28 otherwise.
+            // date is worked out for its own year, so a whole February ends on day 29 in a leap
+            // year and on day 28 otherwise.
             var dataAnoAInicial = new DateTime(anoA, mes, 1);
-            var dataAnoAFinal = new DateTime(anoA, mes, DateTime.DaysInMonth(anoA, mes));
+            var dataAnoAFinal = ObterDataFinalMes(anoA, mes, diaCorte);
             var dataAnoBInicial = new DateTime(anoB, mes, 1);
-            var dataAnoBFinal = new DateTime(anoB, mes, DateTime.DaysInMonth(anoB, mes));
+            var dataAnoBFinal = ObterDataFinalMes(anoB, mes, diaCorte);
 
             // Both queries start before either is awaited, so the two years are read concurrently.
             var tarefaAnoA = _produtoServicoEmpresaRepositoryRead.ComparativoAnualSaidasPorProduto(dataAnoAInicial, dataAnoAFinal,
@@ -104,7 +122,25 @@
 
             // mes - 1 turns the month number into a zero-based index, so month 1 maps to
             // "Janeiro".
-            return new ComparativoMesDto { Mes = mes, DescritivoMes = meses[mes - 1].ToStringEmptyWhenNull(), QuantidadeAnoA = quantidadeAnoA, QuantidadeAnoB = quantidadeAnoB };
+            var descritivoMes = meses[mes - 1].ToStringEmptyWhenNull();
+
+            // The description tells the reader when the month is incomplete in at least one of the
+            // years. Both comparisons are false when diaCorte is null.
+            if (diaCorte < DateTime.DaysInMonth(anoA, mes) || diaCorte < DateTime.DaysInMonth(anoB, mes))
+                descritivoMes += $" (até dia {diaCorte})";
+
+            return new ComparativoMesDto { Mes = mes, DescritivoMes = descritivoMes, QuantidadeAnoA = quantidadeAnoA, QuantidadeAnoB = quantidadeAnoB };
+        }
+
+        /// <summary>
+        /// Returns the last day to compare in the month: diaCorte, or the end of the month when
+        /// there is no diaCorte or the month is shorter than it.
+        /// </summary>
+        private static DateTime ObterDataFinalMes(int ano, int mes, int? diaCorte)
+        {
+            var ultimoDia = DateTime.DaysInMonth(ano, mes);
+
+            return new DateTime(ano, mes, Math.Min(diaCorte ?? ultimoDia, ultimoDia));
         }
 
         /// <summary>
